When a data set made of table rows fails partway through publishing, or the run is cancelled, the hub is left in a bad state. With "overwrite" chosen, the previous object is dropped before any new row is written, so a failure destroys it and leaves a half-filled, unregistered table in its place. A later publish of the same name without overwrite then quietly appends to that partial table. Cancel also cannot interrupt a long table load. A failed or cancelled load should leave the previous object exactly as it was, with no partial table left behind, and Cancel should stop a load between rows.

Today a table-backed action is published in one pass straight into its final name. When `OverwriteObject` is set, `RemovePreviousObject(action, false)` runs first and drops whatever view or table holds the name. Then, unless the action appends, `CREATE TABLE` makes the target and `CreateIndexes` adds indexes. Each row is then written with a `SET` of session variables followed by a `hub_exec` of `INSERT INTO target VALUES (...)`. Only after every row is in does `hub_register_object` run.

That order is the weak spot. If anything throws during the load, `Start` catches it and writes "Error: name: message", but by then the old object is already gone. A new table holding some of the rows sits under the name, and it is not registered. Take an overwrite of an existing data set with a 1000-row table where the insert of the 500th row fails. Today the previous table is dropped, the new table keeps the 499 rows that went in, and nothing is registered. A retry that does not overwrite is worse. The `information_schema.tables` check then finds a table of that name, so `append` becomes true and the next 1000 rows land on top of the 499 orphans.

Cancel has the same gap from the other side. `cancelled` is only read in `Start`, between actions, so a large table load cannot be stopped. The action in progress always runs to the end and is reported "published".

I want the load to happen somewhere that is harmless if it fails, with the real name touched only once the data is complete. The plain way to do that here is a staging table in the same database. It gets a name no user object will have: "hub_staging_" followed by a `Guid` in its "N" form, which is 44 characters and stays within the usual identifier limit. The staging table is created with the same column list the target gets today, and its indexes come from `CreateIndexes` pointed at the staging table instead of the target. Every row goes into it through the same `SET`/`INSERT` pair.

Only when all rows are in does the swap happen. For a new or overwritten object, `RemovePreviousObject(action, false)` runs at that point, followed by `RENAME TABLE staging TO target`, and the indexes travel with the table. For an append, a single `INSERT INTO target SELECT * FROM staging` copies the rows over. That matches the positional `VALUES` insert it replaces, because the staging columns are the data set's columns in the data set's order. Registration, snapshot scheduling and sharing follow unchanged after the branch.

I considered wrapping the load in a transaction instead. Everything runs through `hub_exec` with the hub user's own rights, though, and DDL such as `CREATE TABLE` and `DROP` commits implicitly in this SQL dialect, so a transaction would not protect the overwrite case at all. I also considered dropping the partial target in a catch block. That still loses the previous object on overwrite, and in the append case it would throw away the whole existing table. Staging is the only option that keeps the previous object intact in every case.

Cleanup goes in a `finally` that drops the staging table with `DROP TABLE IF EXISTS`. After a successful rename the staging table no longer exists, so the drop does nothing. After a failure or a cancel it removes the partial load. The drop lives in a small helper that swallows its own exception, because an exception thrown from a `finally` would replace the original one. The results line should still say why the load failed, not that the cleanup did.

For Cancel, a small `ThrowIfCancelled` throws `OperationCanceledException("cancelled")`. It is checked before each row and once more after the last row, before the swap. `Start` reports `ex.GetBaseException().Message`, so a cancelled load reads "Error: name: cancelled". That is the same text `Start` already writes for the actions it skips after a cancel, so `PublishingResults` stays uniform. `FinishedSteps` is not incremented for the cancelled action, because the exception skips that line.

Take a run of two table actions A and B where Cancel is called while A is loading. Today A runs to the end and reports "A: published", B reports "Error: B: cancelled", and `FinishedSteps` is 1. Afterwards A reports "Error: A: cancelled" and its previous object is untouched, B reports "Error: B: cancelled", and `FinishedSteps` is 0. That difference is visible to callers, so the `Cancel` summary, which now promises that the running action finishes, has to change. A view or file being published is still finished, since those are single statements with no row loop to interrupt.

The early `RemovePreviousObject` call before the branches has to go. In the table branch it moves to just before the rename. In the view branch it goes immediately before `CREATE VIEW`, so views behave as they do today. In the final branch, an action with neither a table nor a statement, nothing is dropped any more before the "Nothing to publish" exception. Today such an action with overwrite set destroys the old object and then fails, and afterwards it only fails. The results text for that case is the same, so a check for "Error: nothing" still holds.

The remaining window is between the drop of the previous object and the rename. If the rename itself fails, the staging table is dropped too. That window is two statements long instead of the whole row load, and a rename inside the user's own `data_` database should not fail for reasons a `CREATE TABLE` in that same database would not. Whether `hub_exec` allows `RENAME TABLE` under those rights probably matches its allowance for `CREATE` and `DROP` there, but it still has to be checked against the hub.

Edge cases to keep in mind. An empty data set creates the staging table, loads nothing, and renames it, which is the same empty table as today. An append whose data set has a different column count fails at the `INSERT ... SELECT` just as the `VALUES` insert would have, and as then the existing table keeps none of the new rows. The `append` detection is unchanged and still runs before anything is created, so the staging table, which has a different name, cannot affect it. `TargetDatabase`, `RemovePreviousObject`'s signature and every public member stay as they are, so the wrapper that calls `RemovePreviousObject(action, true)` and then `Start(false)` is unaffected.

A test should pin down four things. First, an overwrite whose load throws midway leaves the previous table with its old row count and leaves no table whose name starts with "hub_staging_" in the database. Second, a successful overwrite and a successful append give the same row counts as today. Third, a Cancel during a load reports "Error: name: cancelled" and keeps the old object. Fourth, the existing case with three actions still finishes with `FinishedSteps` equal to 3. The class summary also gains a sentence about the staging step, because it currently says a data set simply "becomes a table".

@@ -16,6 +16,8 @@
     /// Publishes a list of publishing actions to the hub over the hub connection: a data set made of a table's rows
     /// becomes a table in the owner's hub database (data_&lt;owner&gt;), one made of a statement becomes a view, and
     /// each is registered as a hub object (hub_register_object). PublishingResults holds one line per action.
+    /// A data set's rows are first loaded into a staging table of the database, which takes the object's place (or is
+    /// appended to it) only once every row is in: a load that fails or is cancelled leaves the previous object as it was.
     /// </summary>
     public class PublishingEngine : IPublishingEngine
     {
@@ -51,8 +53,16 @@
 
         private volatile bool cancelled;
 
-        /// <summary>Stops the run before the next action (the one being published is finished).</summary>
+        /// <summary>
+        /// Stops the run: a data set being loaded stops before its next row and leaves the object of its name as it was
+        /// (reported "Error: ...: cancelled"); a view or file being published is finished. The actions after it are not published.
+        /// </summary>
         public void Cancel() { cancelled = true; }
+
+        private void ThrowIfCancelled()
+        {
+            if (cancelled) throw new OperationCanceledException("cancelled");
+        }
 
         /// <summary>Publishes every action in turn; an action that fails is reported ("Error: ...") and the next one goes on.</summary>
         public void Start(bool async)
@@ -118,6 +128,13 @@
                 }
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>Drops a staging table (left by a load that did not finish); its own failure does not hide the load's.</summary>
+        private void DropStaging(string staging)
+        {
+            try { HubExec("DROP TABLE IF EXISTS " + staging); }
+            catch (Exception) { }
         }
 
         private void Publish(PublishingAction action)
@@ -131,8 +148,6 @@
                 PublishFile(action, database, name);
                 return;
             }
-            if (action.OverwriteObject)
-                RemovePreviousObject(action, false);
 
             string type;
             // a statement on a connection other than a hub session (an object of a local database): its rows are read there and published as the data set
@@ -143,26 +158,47 @@
             {
                 // a table of the name that is not overwritten: the wizard's name check let it through for Append
                 bool append = !action.OverwriteObject && Convert.ToInt32(((Connection)connection).QueryScalar("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = ? AND table_name = ?", database, name)) > 0;
-                if (!append)
-                {
-                    HubExec("CREATE TABLE " + target + " (" +
+                // the rows go to a staging table first: the object of the name is only replaced (or appended to) once they
+                // are all in, so a failure or a Cancel leaves it as it was and no partial table behind
+                string staging = Quote(database) + "." + Quote("hub_staging_" + Guid.NewGuid().ToString("N"));
+                try
+                {
+                    HubExec("CREATE TABLE " + staging + " (" +
                         string.Join(", ", table.Columns.Select(c => Quote(c.ColumnName) + " " + SqlType(c.DataType))) + ")");
-                    CreateIndexes(action, table, target);
-                }
-                int n = table.Columns.Count;
-                string set = "SET " + string.Join(", ", Enumerable.Range(0, n).Select(i => "@hub_publish_" + i + " = @hub_value_" + i));
-                string insert = "INSERT INTO " + target + " VALUES (" + string.Join(", ", Enumerable.Range(0, n).Select(i => "@hub_publish_" + i)) + ")";
-                foreach (FastRow row in table.Rows)
-                {
-                    var values = new object[n];
-                    for (int i = 0; i < n; i++) values[i] = row[i] ?? DBNull.Value;
-                    SetSessionValues(set, values);
-                    HubExec(insert);
+                    if (!append)
+                        CreateIndexes(action, table, staging);
+                    int n = table.Columns.Count;
+                    string set = "SET " + string.Join(", ", Enumerable.Range(0, n).Select(i => "@hub_publish_" + i + " = @hub_value_" + i));
+                    string insert = "INSERT INTO " + staging + " VALUES (" + string.Join(", ", Enumerable.Range(0, n).Select(i => "@hub_publish_" + i)) + ")";
+                    foreach (FastRow row in table.Rows)
+                    {
+                        ThrowIfCancelled();
+                        var values = new object[n];
+                        for (int i = 0; i < n; i++) values[i] = row[i] ?? DBNull.Value;
+                        SetSessionValues(set, values);
+                        HubExec(insert);
+                    }
+                    ThrowIfCancelled();
+                    if (append)
+                        HubExec("INSERT INTO " + target + " SELECT * FROM " + staging);
+                    else
+                    {
+                        if (action.OverwriteObject)
+                            RemovePreviousObject(action, false);
+                        HubExec("RENAME TABLE " + staging + " TO " + target);
+                    }
+                }
+                finally
+                {
+                    // gone after the rename; what a load that did not finish left
+                    DropStaging(staging);
                 }
                 type = (action.ObjectType == ObjectType.Snapshot || action.ObjectType == ObjectType.SNAPSHOT) ? "SNAPSHOT" : "DATASET";
             }
             else if (!string.IsNullOrEmpty(action.DerivedSql))
             {
+                if (action.OverwriteObject)
+                    RemovePreviousObject(action, false);
                 HubExec("CREATE VIEW " + target + " AS " + action.DerivedSql);
                 type = (action.ObjectType == ObjectType.Snapshot || action.ObjectType == ObjectType.SNAPSHOT) ? "SNAPSHOT" : ((action.ObjectType == ObjectType.View || action.ObjectType == ObjectType.VIEW) ? "VIEW" : "DATASET");
             }
